The two conversions between slider fraction and volume level are meant to be exact inverses, but each one works out the knee and the slope of the curve for itself with the same formulas. If one copy is ever adjusted and the other is not, the slider will stop landing where the user left it. Both also bury the actual mapping under nested branches and a result variable. Define the curve's shape in one place and make both conversions flat and easy to compare. Results must stay the same for every input, including values outside zero to one.

PercentToVolume and VolumeToPercent are two halves of one curve. Below a knee the mapping is a straight line from the origin, and above it the volume is 0.1·10^p. For the halves to undo each other they must agree on the knee and on the slope of the line. Today that agreement rests on two identical pairs of local declarations, one in each method: knee as 1d / Math.Log(10d), and slope as Math.Log(10d) * Math.Pow(10, knee) / 10d.

Nothing is wrong with the numbers as they stand. The weakness is that the code does not say the two pairs must match. Someone tuning the curve in PercentToVolume could easily leave VolumeToPercent alone, and a fraction turned into a volume and back would then come out different. The explanation of the values also sits in only one of the methods, so a reader of the inverse has to look elsewhere to learn where its slope comes from.

The second awkwardness is the shape of the methods. Each declares a result variable, assigns it in one of four branches, two of them nested inside an else, and returns it at the end. The clamps at zero and one are finished answers, so they can return at once. With early returns the two curve branches move out to the top level, and the methods can be read side by side as inverses.

I put the knee and the slope into two private static properties, VolumeCurveKnee and VolumeCurveSlope, just above the conversions. The slope is written in terms of the knee, as it is now, so the dependency stays explicit. The remarks about 0.434 and 0.626 move to the properties they describe, while the sample values and the note on the inverse threshold stay inside the methods that use them.

The obvious alternative is a pair of static readonly fields. I prefer properties because Module1 is a partial class, and the order in which static initialisers run across its parts is not defined. If some other part's initialiser ever called a conversion, a field might still be zero. That is probably not happening, but a computed property removes the question. Constants are out, since Math.Log and Math.Pow are not constant expressions, and typing rounded literals could shift the results.

The price is a little repeated arithmetic. VolumeCurveSlope evaluates VolumeCurveKnee again, and VolumeToPercent on its linear branch reads the slope twice, once for the threshold and once for the division. On the other hand, PercentToVolume above the knee no longer computes a slope it never uses. These are a few calls to Math.Log and Math.Pow per conversion, and the conversions probably run at the pace of slider movement, so I accept that in exchange for a single definition.

Taking 0.2 through PercentToVolume, the present lines skip both clamps, find 0.2 below the knee of about 0.434, and multiply by the slope of about 0.626 to give about 0.125. The new lines take the same linear branch with the same factors and return the same value. Feeding that 0.125 or so into VolumeToPercent, it lies below the threshold of about 0.272, so both versions divide by the slope and arrive back at 0.2, give or take rounding. For 0.5, above the knee, both give 0.1·10^0.5, about 0.316, and the inverse takes log10 of about 3.16 and returns to 0.5.

The edges need care because the branches are being rearranged. Zero and anything negative must still give exactly 0, and one and anything larger exactly 1, so I keep the <= and >= comparisons and their order. The strict < at the knee also stays, which sends a value exactly at the knee to the exponential side in both directions. NaN fails every comparison today and ends up in the exponential or logarithmic expression, which yields NaN; with early returns it fails the same comparisons and reaches the same final expression.

Both method signatures keep their names and parameter names, so callers need no change. The two new names are private, but in a partial class they share a scope with the other parts of Module1, so it still has to be checked that neither is already taken there. A clash would show up as a compile error, not as changed behaviour.

A test should pin the outputs rather than the structure. I would check -0.5, 0, 1 and 1.5 through both conversions for the exact clamped results, then 0.2 and 0.5 against their expected volumes within a small tolerance. A sweep of fractions from 0 to 1, converted to volume and back, should return each input within a tight tolerance, with extra points just on either side of the knee. That round trip is the property the shared definition is there to protect, and it would fail if the two directions ever drifted apart.

@@ -73,65 +73,51 @@
         return &renderer->_format;
     }
 
+    // Fraction at which both volume conversions switch from the line to the exponential curve:
+    // 1/ln10 ≈ 0.434.
+    private static double VolumeCurveKnee => 1d / Math.Log(10d);
+
+    // Gradient of 0.1·10^p at the knee, about 0.626, so the line from the origin meets the
+    // exponential curve smoothly.
+    private static double VolumeCurveSlope => Math.Log(10d) * Math.Pow(10, VolumeCurveKnee) / 10d;
+
     // Below the tangent point of the exponential curve the mapping is linear.
     internal static double PercentToVolume(double percent)
     {
-        double volume;
         if (percent <= 0d)
         {
-            volume = 0d;
+            return 0d;
         }
-        else if (percent >= 1d)
+        if (percent >= 1d)
         {
-            volume = 1d;
+            return 1d;
         }
-        else
+        // 0.2 maps to about 0.125 and 1 maps to 1.
+        if (percent < VolumeCurveKnee)
         {
-            // The knee is 1/ln10 ≈ 0.434 and the slope is about 0.626, the gradient of 0.1·10^p
-            // there, so the line from the origin meets the exponential curve smoothly; 0.2 maps to
-            // about 0.125 and 1 maps to 1.
-            double knee = 1d / Math.Log(10d);
-            double slope = Math.Log(10d) * Math.Pow(10, knee) / 10d;
-            if (percent < knee)
-            {
-                volume = slope * percent;
-            }
-            else
-            {
-                volume = 0.1 * Math.Pow(10, percent);
-            }
+            return VolumeCurveSlope * percent;
         }
-        return volume;
+        return 0.1 * Math.Pow(10, percent);
     }
 
     internal static double VolumeToPercent(double perceived)
     {
-        double percent;
         if (perceived <= 0d)
         {
-            percent = 0d;
+            return 0d;
         }
-        else if (perceived >= 1d)
+        if (perceived >= 1d)
         {
-            percent = 1d;
+            return 1d;
         }
-        else
+        // At the knee both branches give about 0.272, so this threshold splits the inverse at
+        // the same point; above it, log10(10v) undoes 0.1·10^p.
+        double kneeVolume = VolumeCurveSlope * VolumeCurveKnee;
+        if (perceived < kneeVolume)
         {
-            double knee = 1d / Math.Log(10d);
-            double slope = Math.Log(10d) * Math.Pow(10, knee) / 10d;
-            // At the knee both branches give about 0.272, so this threshold splits the inverse at
-            // the same point; above it, log10(10v) undoes 0.1·10^p.
-            double kneeVolume = slope * knee;
-            if (perceived < kneeVolume)
-            {
-                percent = perceived / slope;
-            }
-            else
-            {
-                percent = Math.Log10(perceived * 10d);
-            }
+            return perceived / VolumeCurveSlope;
         }
-        return percent;
+        return Math.Log10(perceived * 10d);
     }
 
     internal static unsafe uint RendererAddRef(WASAPIRenderer* renderer)
